The tile handling in GridLayer spells out basic collection work by hand. Collecting the tiles of a removed installation, copying the tile list before it is sorted, ordering two tiles by position and taking a tile out of the layer's controls all use longer loops or condition chains than the job needs. The comparison is the worst: it tests the same null cases several times over, so its ordering is hard to check. Make these places short and direct, so the rules they apply are easy to read. Which tiles are removed, how they are ordered and what is locked must stay the same.

The code in question does four small jobs on tiles, and each is written at a lower level than it needs to be. Two of them walk gridObjects with a foreach only to fill another list, one walks Controls by index only to find an object it already holds, and one compares two tiles through six separate conditions. None of them is wrong. The cost falls on the reader, who has to confirm that each loop or chain does the ordinary thing.

In the installation branch, an empty list is created and then filled under gridObjectsLock with every tile whose Entity.InstallationID equals the removed one. That is a filter, and List has FindAll for it. I assign its result inside the same lock, so matching still happens under the lock and the removal still comes after it. With three tiles whose installations are A, B and A, removing A gives the first and third tile in that order under both forms. FindAll also returns an empty list when nothing matches, so the Count check that follows needs no null test. A tile whose Entity is null would throw in both forms, and I leave that alone.

The copy made for sorting is simpler still. The foreach adds every tile, without a condition, to a new list. The List constructor that takes a collection gives the same independent copy in the same order, so the comment about not reordering gridObjects stays true. The lock has to surround the construction, because that is when the source is read, so I declare the variable before the lock and assign it inside.

One difference deserves care. A foreach over a List throws if the list changes during the walk, while FindAll and the copying constructor make no such check. That only matters if some other code changes the list without taking the lock, which still has to be checked. The old exception was never a designed signal here, so I do not try to reproduce it.

comapreGridObjects holds most of the excess. It tests both null, then only second null, then only first null, and then reference equality, although two nulls are already reference equal. If I test first == second at the start, the both-null case is covered, and after that a null second means first is not null, and the other way round. For a null first and a real second, the present chain falls through to its third condition and returns -1; the new one passes equality and the second == null test and also returns -1. With the arguments swapped both return 1.

The vertical part has one block for smaller Y and one for larger Y. I fold them into a single test for different Y that returns CompareTo on the two values. For (0,240) against (320,0) the present code reaches the second block and returns 1, and 240 compared to 0 gives 1 as well. For (320,0) against (0,0) the Y values are equal, so both fall to the X difference and return 320. I could compare X with CompareTo too, but the result would then be 1 instead of 320, and there is no reason to alter a returned value here. The misspelled method name also stays, since renaming it serves nothing in this work.

In RemoveGridObject the loop searches Controls for the same reference, calls RemoveAt and breaks. Controls.Remove takes the object directly and does nothing if it is not a child, just as the loop finishes without a match. If the tile sits at index 2, the loop makes three comparisons and removes it, and the direct call removes the same one. Other layer code calls RemoveGridObject with an index and then adds a replacement tile, so the signature and the removal from gridObjects beforehand have to stay as they are.

A test should pin the ordering above all: both null, each side null, the same tile twice, different rows in both directions, and two tiles in one row. Beyond that, it is worth checking that removing an installation with mixed tiles takes only the matching ones, that selecting by index leaves the order of gridObjects untouched, and that a removed tile is gone from Controls while its neighbours remain.

@@ -570,18 +570,12 @@
             }
             else
             {
-                List<GridObject> gridObjectsToRemove = new List<GridObject>();
+                List<GridObject> gridObjectsToRemove;
                 // Matching tiles are only collected under the lock; they are removed after it is
                 // released through removeGridObject.
                 lock (gridObjectsLock)
                 {
-                    foreach (GridObject gridObject in gridObjects)
-                    {
-                        if (installationID.Equals(gridObject.Entity.InstallationID))
-                        {
-                            gridObjectsToRemove.Add(gridObject);
-                        }
-                    }
+                    gridObjectsToRemove = gridObjects.FindAll(delegate(GridObject go) { return installationID.Equals(go.Entity.InstallationID); });
                 }
                 if (gridObjectsToRemove.Count > 0)
                 {
@@ -654,13 +648,10 @@
             }
 
             // A copy is made under the lock so sorting does not reorder gridObjects itself.
-            List<GridObject> sortedGridObjects = new List<GridObject>();
+            List<GridObject> sortedGridObjects;
             lock (gridObjectsLock)
             {
-                foreach (GridObject gridObject in gridObjects)
-                {
-                    sortedGridObjects.Add(gridObject);
-                }
+                sortedGridObjects = new List<GridObject>(gridObjects);
             }
             // Sorting by screen position maps the index to reading order; for tiles at (0,0),
             // (320,0) and (0,240), index 2 selects the tile at (0,240).
@@ -674,29 +665,22 @@
         /// </summary>
         private int comapreGridObjects(GridObject first, GridObject second)
         {
-            if (first == null && second == null)
+            // Also covers two null tiles, so at most one of them is null below.
+            if (first == second)
             {
                 return 0;
             }
-            if (first != null && second == null)
+            if (second == null)
             {
                 return 1;
             }
-            if (first == null && second != null)
+            if (first == null)
             {
                 return -1;
             }
-            if (first == second)
-            {
-                return 0;
-            }
-            if (first.Location.Y < second.Location.Y)
-            {
-                return -1;
-            }
-            if (first.Location.Y > second.Location.Y)
-            {
-                return 1;
+            if (first.Location.Y != second.Location.Y)
+            {
+                return first.Location.Y.CompareTo(second.Location.Y);
             }
             return first.Location.X - second.Location.X;
         }
@@ -970,15 +954,8 @@
 
             gridObjects.RemoveAt(actIndex);
 
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                // Searched by reference so that only this tile is removed from Controls.
-                if (gridObject == this.Controls[i])
-                {
-                    this.Controls.RemoveAt(i);
-                    break;
-                }
-            }
+            // Removes only this tile and does nothing if it is not a child of the layer.
+            this.Controls.Remove(gridObject);
 
             if (gridObject.ObjSelected)
             {
